The dialog test driver answers every message box with Yes, so no test can show what a screen does when the user declines. A refusal such as "already registered" or "please enter a reason" is only ever checked along the Yes path.

A test should be able to choose the answer to each message box from its text. Tests that choose nothing must keep getting Yes. A failure while choosing must fail the test and not leave the box open. The quick-add phone refusal and the empty-reason refusal should be checked under a declining answer too.

Drive recognises a message box, keeps its text in messages, and then sets box.DialogResult to DialogResult.Yes. That constant is the whole of its policy. The texts come back to the test, but the reply cannot be influenced, so any branch a screen takes on No or Cancel is out of reach for every test that goes through this helper.

This matters most for refusals. The quick-add test saves a child whose parent phone is already taken and expects the box saying that 13700000021 已存在. With Yes as the only reply, the test cannot tell a firm refusal from a question whose No would let the save through. The same holds for the box that asks for a reason when frmInputReason is confirmed empty.

I want the reply to come from the test, as a function from the box's text to a DialogResult. A single fixed DialogResult would be simpler, but it applies to every box in a run. The quick-add test closes its form in a second step, and a form may well ask for confirmation on closing; answering No to that would probably keep it open and hang the run. A list of replies in order would tie tests to the exact number of boxes. The text is already computed at the point where the reply is given, so keying on it costs nothing.

Existing callers have to stay as they are. Drive takes an Action and then a params array of steps, and other test classes use it too; one of them passes just an action that shows a web form. So Drive keeps its signature and hands over to a new DriveAnswering with a function that always returns Yes. I prefer a separate name to an overload of Drive, because the first argument is a lambda in nearly every call and a reader should see at once which kind it is.

Two boxes make the difference concrete. Suppose an action asks 保存? and then 删除?. Under the present lines both calls return DialogResult.Yes and messages holds the two texts. With DriveAnswering and a function that returns No when the text contains 删除, the first call returns Yes and the second returns No, while messages holds the same two texts in the same order. Through Drive, 删除? still returns Yes.

Running test code inside the tick handler brings a new risk: the function can throw, for instance because it asserts on a text it does not expect. An exception escaping a WinForms timer tick goes to the framework's own thread-exception handling, and the box would stay open because its DialogResult was never set. So I catch it there, store it in error, and give the box Cancel. The variable error is the one the worker already uses for a failed action, and it is probably rethrown on the test thread inside a TargetInvocationException; a test has to confirm that.

For an example, take a function that throws InvalidOperationException with the text 保存? as its message. The box is closed with Cancel, the action gets DialogResult.Cancel back and finishes, and the test then receives the stored exception. Cancel seems the most neutral reply for a run that is already bound to fail. If the action itself throws afterwards, its exception probably replaces the first one, which I accept, since the test fails either way.

One reply cannot work: DialogResult.None. A modal form treats it as no result, so the box would stay up, and later ticks would find it again and record its text again. I do not translate it into something else, because a silent substitute would hide a mistake in the test. The summary of DriveAnswering says that None leaves the box open.

To pin the helper down I do not want to rely on how a product screen words or uses its questions. A small nested form is enough: its type name contains MessageBox and it carries a private msgbox_text field, which are the two things the driver looks at. It has no controls, so the joined text is exactly the field's value and the tests can compare messages for equality. A helper shows it with ShowDialog and returns the result, which is how the tests observe the reply that was given.

In the quick-add test the filling and saving step becomes a named Action of Form, so the same step can run twice. The first run goes through Drive as before; the second replies No to any box containing 已存在 and Yes to all others. Both runs must show the refusal. The closing assertions, that neither 后到 nor 后到妈 exists, then cover both runs. I seed the first parent only once, so no second phone number is needed and the server is not asked to accept the same child name twice.

The reason test becomes a theory with Yes and Cancel. The chosen reply goes only to the box containing 请输入理由, and every other box gets Yes. In both cases the box must appear, and the form must still be there for the second step to type a padded reason and get 家长申请减免 back. The Yes case is the present test unchanged in substance, so no check is lost.

What I still have to confirm by running is that neither screen treats the declining reply specially. I expect both boxes to be plain notices whose result is ignored, since Yes already leads to a refusal. If one of them did act on No or Cancel, the new cases would show it, which is the reason for having them.

@@ -39,10 +39,19 @@
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
-        /// Runs the action on an STA thread. On every tick of its message loop each message box is
-        /// answered Yes (its text kept in messages), and the newest other window gets the next step.
+        /// Runs the action as DriveAnswering does, with every message box answered Yes.
         /// </summary>
         internal static List<string> Drive(Action action, params Action<Form>[] steps)
+        {
+            return DriveAnswering(text => DialogResult.Yes, action, steps);
+        }
+
+        /// <summary>
+        /// Runs the action on an STA thread. On every tick of its message loop a message box gets
+        /// what answer returns for its text (kept in messages; None would leave the box open), and
+        /// without a box the newest window gets the next step.
+        /// </summary>
+        internal static List<string> DriveAnswering(Func<string, DialogResult> answer, Action action, params Action<Form>[] steps)
         {
             // The list is filled on the worker thread and read after Join, which makes its
             // contents visible to the test thread.
@@ -72,10 +81,13 @@
                         // The message is the text of every nested control plus a private
                         // msgbox_text field; where no such field exists, Field returns null and
                         // Join writes it as empty.
-                        messages.Add(string.Join(" ", Controls(box).Select(c => c.Text).Concat(new[] { (string)Field(box, "msgbox_text") })));
+                        string text = string.Join(" ", Controls(box).Select(c => c.Text).Concat(new[] { (string)Field(box, "msgbox_text") }));
+                        messages.Add(text);
                         // Setting DialogResult on a modal form closes it, returning control to the
-                        // code that raised the box.
-                        box.DialogResult = DialogResult.Yes;
+                        // code that raised the box. An answer that throws is kept for the test
+                        // thread, and Cancel closes its box so that the run can end.
+                        try { box.DialogResult = answer(text); }
+                        catch (Exception ex) { error = ex; box.DialogResult = DialogResult.Cancel; }
                     }
                     else if (open.Count > 0 && !busy.Contains(open.Last()) && next < steps.Length)
                     {
@@ -169,6 +181,20 @@
             return File.ReadAllText(ReportClass.LastPrintedFile);
         }
 
+        /// <summary>A box the driver recognises: by its type name, with its text in msgbox_text.</summary>
+        class StubMessageBox : Form
+        {
+            readonly string msgbox_text;
+
+            public StubMessageBox(string text) { msgbox_text = text; }
+        }
+
+        /// <summary>Shows the question and returns the answer the driver gave.</summary>
+        static DialogResult Ask(string text)
+        {
+            using (StubMessageBox box = new StubMessageBox(text)) return box.ShowDialog();
+        }
+
         internal static void LoadTotal()
         {
             // The caches are refilled from the server, so forms opened afterwards see the classes,
@@ -187,6 +213,31 @@
             foreach (string c in new[] { "班级", "学生姓名", "生日", "家长姓名", "手机号", "关系", "ClassSysNO" }) dt.Columns.Add(c);
             foreach (string[] r in rows) dt.Rows.Add(r);
             return dt;
+        }
+
+        [Fact]
+        public void DriveAnswering_GivesEachBoxTheAnswerForItsText()
+        {
+            List<DialogResult> given = new List<DialogResult>();
+            List<string> messages = DriveAnswering(text => text.Contains("删除") ? DialogResult.No : DialogResult.Yes,
+                () => { given.Add(Ask("保存?")); given.Add(Ask("删除?")); });
+            // Drive is told no answer and gives Yes to the same question.
+            messages.AddRange(Drive(() => given.Add(Ask("删除?"))));
+
+            Assert.Equal(new[] { "保存?", "删除?", "删除?" }, messages);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Yes }, given);
+        }
+
+        [Fact]
+        public void DriveAnswering_ReportsAnAnswerThatThrows()
+        {
+            DialogResult given = DialogResult.None;
+            TargetInvocationException thrown = Assert.Throws<TargetInvocationException>(() => DriveAnswering(
+                text => { throw new InvalidOperationException(text); }, () => given = Ask("保存?")));
+
+            Assert.Equal("保存?", Assert.IsType<InvalidOperationException>(thrown.InnerException).Message);
+            // The box was closed all the same, so the action came to its end.
+            Assert.Equal(DialogResult.Cancel, given);
         }
 
         [Fact]
@@ -223,7 +274,7 @@
             // The phone is taken first by another child's parent.
             StudentManager_bs.InsertStudentInfo(new StudentInfo { basic = new Student_Basic { name = "先来", class_id = 1 }, ext = new Student_Ext(),
                 relationshipList = { Seed.Parent("先来妈", "13700000021") } });
-            List<string> messages = Drive(() => new frmStudentDetail_Quick().ShowDialog(), f =>
+            Action<Form> save = f =>
             {
                 Ctl<TextBox>(f, "txtName").Text = "后到";
                 Ctl<TextBox>(f, "txtParentName").Text = "后到妈";
@@ -232,9 +283,14 @@
                 // The save must refuse the phone; its message box is answered and the next step
                 // closes the form.
                 Click(f, "btnSave_Click");
-            }, f => f.Close());
+            };
+            List<string> messages = Drive(() => new frmStudentDetail_Quick().ShowDialog(), save, f => f.Close());
+            // Answering No must not let the phone through either; any other box still gets Yes.
+            List<string> declined = DriveAnswering(text => text.Contains("已存在") ? DialogResult.No : DialogResult.Yes,
+                () => new frmStudentDetail_Quick().ShowDialog(), save, f => f.Close());
 
             Assert.Contains(messages, m => m.Contains("13700000021 已存在"));
+            Assert.Contains(declined, m => m.Contains("13700000021 已存在"));
             Assert.DoesNotContain(StudentManager_bs.GetStudentInfo_List(), s => s.basic.name == "后到");
             // The refused save leaves behind neither the child nor the parent.
             Assert.DoesNotContain(RelativeManager.GetRelativeInfo_List(), r => r.basic.name == "后到妈");
@@ -264,13 +320,16 @@
             Assert.Contains(RelativeManager.GetRelativeInfo_List(), r => r.basic.phone == "13700000032");
         }
 
-        [Fact]
-        public void InputReason_RefusesAnEmptyReasonAndReturnsTheTypedOne()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.Cancel)]
+        public void InputReason_RefusesAnEmptyReasonAndReturnsTheTypedOne(DialogResult answer)
         {
             string reason = null;
-            // The first step clicks OK with no reason, raising a box; once that is answered the
-            // form is free, and the second step types a padded reason.
-            List<string> messages = Drive(() => reason = frmInputReason.GetReason(),
+            // The first step clicks OK with no reason, raising a box; once that is answered,
+            // either way, the form is free, and the second step types a padded reason.
+            List<string> messages = DriveAnswering(text => text.Contains("请输入理由") ? answer : DialogResult.Yes,
+                () => reason = frmInputReason.GetReason(),
                 f => Click(f, "btnOK_Click"),
                 f => { Ctl<TextBox>(f, "txtReason").Text = " 家长申请减免 "; Click(f, "btnOK_Click"); });
 
